In the modernized survey layout, follow-up topics go missing from the report. A follow-up's own answer is only checked when the follow-up came from a multiple-choice topic, only a selected choice is looked at, and nothing below the second level is written. Answers the customer gave are therefore silently dropped. Every follow-up that an answer unlocks should appear, at any depth and for every topic style, chosen by the same rules throughout. The layout should match too: no empty heading for an unnamed follow-up, and no repeated parent heading under a blank free-form answer. Existing calls, exclusions and the legacy layout must keep working.

The place to start is how a topic's follow-ups get chosen. OutputSingleCLTopicReportModernization branches on topic.Style. A multiple-choice topic uses the list of the choice whose Label equals the response, a free-form topic uses one of two lists depending on whether the response is empty, and a checklist topic uses one of two lists depending on Checked. Those are sound rules, but they are applied only to the main topic.

Each of the five lists has its own copy of the loop that writes a follow-up: exclusion test, caption, Heading 2, tables, spacing. Only the copy in the multiple-choice branch goes on to call CLcheckForFollowUpReportModernization for the follow-up it has just written. The free-form and checklist copies stop there, so a follow-up unlocked by a checked box never has its own answer examined.

The nested check is narrower still. CLcheckForFollowUpReportModernization compares the response with choice labels and nothing else, so the blank, not-blank, checked and unchecked lists of a nested topic are never consulted. It also displays what it finds without checking again, which fixes the depth at two levels below the main topic. Nothing in the document tells the reader that something was left out.

A concrete case: a multiple-choice topic named "Backups" has the response "Yes", and that choice unlocks a free-form topic "Backup location" answered "Offsite", whose not-blank list holds "Offsite provider". Today the report gets the caption "Follow-up: Backups", the heading "Backup location" and its tables. The nested check then walks the Choices of a free-form topic, which are probably empty, and "Offsite provider" is never written. With the new behaviour the same survey continues with the caption "Follow-up: Backup location", the heading "Offsite provider" and its tables.

The copies have also drifted apart. In the blank-response loop there is an extra AddParagraphStyle call that writes topic.Name as a Heading 2 after the follow-up's own heading. For a free-form topic "Policy owner" with an empty response and a follow-up "Reason for no owner", the headings come out as "Reason for no owner" and then "Policy owner", and the tables below the second one belong to the first. None of the other loops do this, so I treat it as a slip. Under the new lines only "Reason for no owner" is written.

A second drift concerns unnamed follow-ups. The first-level loops write the Heading 2 whatever ftopic.Name holds, while the nested method asks SurveyResults.IsTopicNameNotEmpty first. An empty heading serves no reader and probably leaves an empty entry in any table of contents, so the nested rule is the one to keep everywhere.

The cause of all this is that choosing and writing are tangled together, and the choosing rules live where nested topics cannot reach them. My approach is to let CLcheckForFollowUpReportModernization own the style branches, so that it answers for any topic, and to have one private routine write a given list. That routine displays each follow-up and then calls the check again for it. The two call each other, and the recursion ends when an answer unlocks nothing.

The smaller alternative is to add the missing nested call to the other four loops. That would still look only at choices and still stop at the same depth, and it would leave five loops free to drift further. Another option is to call OutputSingleCLTopicReportModernization for each follow-up. That method does more than display a topic, including the heading and numbering work of a main topic, so it is the wrong unit to repeat for a nested one. Extending the existing check keeps the output of each follow-up down to caption, heading, tables and spacing.

The return value needs care, because OutputSingleCLTopicReportModernization hands a table back to its caller and at least one caller stores it. Today that is the main topic's table when no follow-up is rendered, otherwise the table of the last follow-up directly below it; the nested check's tables are discarded. I keep exactly that. The check takes the current table as an optional last argument and gives it back untouched when nothing is rendered, and the result of the recursive call is ignored. A simple null fallback would not do, since a disabled last follow-up yields null today and should still do so.

CLcheckForFollowUpReportModernization is also called directly elsewhere in the class, with a document, a topic and null for the exclusions. Those calls are plain statements, so returning a table instead of nothing, plus one more optional parameter, leaves them compiling as they stand. They do gain the deeper follow-ups, which is the point of the work. It still has to be checked that no such caller already writes nested topics itself, since those would then appear twice.

One selection detail changes for nested topics. The nested loop renders every choice whose label equals the response, while the main loop stops at the first match. With one set of rules the first match wins at every depth, so two choices sharing the label "Yes" no longer both contribute below the first level. Labels are probably unique within a topic, which makes this mostly theoretical, but it is a real difference. The nested loop also reads choice.FollowUpTopics.Count directly, whereas the shared branch tests both Choices and FollowUpTopics for null before using them.

Exclusions keep their meaning. An excluded id is skipped together with everything beneath it, because the skip comes before both the display and the recursive check, and the same list travels down to every level. With the modernization flag off, each public method still passes the work to its SurveyResults counterpart with the arguments it passes now. The legacy layout therefore keeps whatever depth it has.

Removing the fixed depth raises the question of a topic that contains itself. Follow-ups are probably a plain tree, each list owned by the answer that unlocks it, so the recursion is bounded by the survey. I would confirm that against the survey model rather than add bookkeeping for a shape that should not occur. Comparing ids would be the wrong guard in any case, since a repeated id in another part of a survey could hide a legitimate topic.

Tests should pin the depth first: a chain of three follow-ups that mixes multiple choice, free form and checklist, with every caption and heading in order. Next come a blank free-form answer giving one Heading 2 per follow-up, an unnamed follow-up giving none, and an excluded id hiding its whole branch. The returned table deserves its own cases: the main topic's when nothing is unlocked, the last direct follow-up's when deeper ones exist, and null when that last one is disabled.

@@ -1,13 +1,15 @@
 /*
  * Writes one survey topic into a Word document as a heading, instructions and bordered tables. It
  * then writes the follow-up topics that the topic's answer unlocks.
- * OutputSingleCLTopicReportModernization is the entry point: it adds the heading and calls
- * DisplayCLTopicsReportModernization for the topic and for each chosen follow-up. That method
- * writes the instructions and calls CLTopicDetailsReportModernization, which gets its response,
- * respondent, notes and attachments rows from
- * CLTopicGetResponseToExhibitsTableReportModernization. Every method first reads
- * OfficeWordAPIUtil.ReportModernizationEnabled; when it is off, the call is passed with the same
- * arguments to the matching SurveyResults method.
+ * OutputSingleCLTopicReportModernization is the entry point: it adds the heading, calls
+ * DisplayCLTopicsReportModernization for the topic and then
+ * CLcheckForFollowUpReportModernization. That check picks the follow-ups the answer unlocks,
+ * displays each one and repeats itself for it, so follow-ups are written at every depth.
+ * DisplayCLTopicsReportModernization writes the instructions and calls
+ * CLTopicDetailsReportModernization, which gets its response, respondent, notes and attachments
+ * rows from CLTopicGetResponseToExhibitsTableReportModernization. Every public method first reads
+ * OfficeWordAPIUtil.ReportModernizationEnabled; when it is off, the call is passed to the matching
+ * SurveyResults method.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
@@ -29,9 +31,9 @@
     public partial class ReportModernUtil
     {
         /// <summary>
-        /// Returns the table from the last DisplayCLTopicsReportModernization call it made: the
-        /// main topic's table if no follow-up is rendered, otherwise the last rendered follow-up's
-        /// table. It can be null when that topic is disabled. Output is appended to doc in call
+        /// Returns the main topic's table if no follow-up is rendered, otherwise the table of the
+        /// last follow-up directly below the main topic. Tables of deeper follow-ups are not
+        /// returned. It can be null when that topic is disabled. Output is appended to doc in call
         /// order, so a caller that emits several topics in turn builds the report top to bottom.
         /// </summary>
         public static Independentsoft.Office.Word.Tables.Table OutputSingleCLTopicReportModernization(WordDocument doc, Topic topic, Func<Topic, List<Paragraph>> cellFormatter = null, Func<Topic, bool, string, List<Run>> rowVerifier = null, List<string> exceptFollowupTopicIds = null, int categoryCount = -1, int topicCount = -1)
@@ -74,6 +76,27 @@
                 // below are displayed without them.
                 table = DisplayCLTopicsReportModernization(doc, topic, cellFormatter, rowVerifier);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
+                // The table is handed over so that it comes back unchanged when the answer unlocks
+                // no follow-ups.
+                return CLcheckForFollowUpReportModernization(doc, topic, exceptFollowupTopicIds, table);
+            }
+            else
+            {
+                // The legacy path receives every argument unchanged, including the numbering
+                // counters.
+                return SurveyResults.OutputSingleCLTopic(doc, topic, cellFormatter, rowVerifier, exceptFollowupTopicIds, categoryCount, topicCount);
+            }
+        }
+
+        /// <summary>
+        /// Renders the follow-ups that the topic's answer unlocks, and in turn the ones their
+        /// answers unlock. The topic itself is not displayed. Returns the table of the last
+        /// follow-up directly below the topic, or the table passed in if none is rendered.
+        /// </summary>
+        public static Independentsoft.Office.Word.Tables.Table CLcheckForFollowUpReportModernization(WordDocument doc, Topic topic, List<string> exceptFollowupTopicIds = null, Independentsoft.Office.Word.Tables.Table table = null)
+        {
+            if (OfficeWordAPIUtil.ReportModernizationEnabled)
+            {
                 // Which follow-ups are shown depends on the topic style. For multiple choice it is
                 // the selected choice's list. For free form it depends on whether the response is
                 // blank. For a checklist it depends on Checked.
@@ -90,47 +113,7 @@
                             {
                                 if (choice.FollowUpTopics != null)
                                 {
-                                    int localCount = 1;
-                                    // Each follow-up gets a bold "Follow-up: <parent name>"
-                                    // caption, its own Heading 2, and then its tables, in that
-                                    // order.
-                                    foreach (Topic ftopic in choice.FollowUpTopics)
-                                    {
-                                        bool localNoneEmpty = true;
-                                        // Excluded ids are skipped at this level and are passed
-                                        // down to the nested check. A topic excluded here is
-                                        // therefore also excluded one level deeper.
-                                        if (exceptFollowupTopicIds != null)
-                                        {
-                                            if (exceptFollowupTopicIds.Contains(ftopic.Id))
-                                            {
-                                                continue;
-                                            }
-                                        }
-                                        // The caption text comes from the localized resource
-                                        // "S47", falling back to "Follow-up". With a parent named
-                                        // "Backups" it reads "Follow-up: Backups".
-                                        string followup_name = IL8NHelper._getstring(SurveyResults.categoryResx, "S47", "Follow-up") + ": " + topic.Name;
-                                        if (!string.IsNullOrEmpty(topic.Name))
-                                        {
-                                            OfficeWordAPIUtil.AddParagraph(doc, followup_name, HorizontalAlignmentType.Both, true, true, false);
-                                            OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                                        }
-                                        // The heading is written even when the follow-up's name is
-                                        // empty, unlike the main topic, whose heading depends on
-                                        // IsTopicNameNotEmpty.
-                                        OfficeWordAPIUtil.AddParagraphStyle(doc, ftopic.Name, "Heading 2");
-                                        OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                                        localCount++;
-
-                                        table = DisplayCLTopicsReportModernization(doc, ftopic);
-                                        OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
-                                        // Only multiple-choice follow-ups get this extra pass,
-                                        // which renders the follow-ups of the follow-up's own
-                                        // selected choice. That method does not call itself, so
-                                        // nesting stops two levels below the main topic.
-                                        CLcheckForFollowUpReportModernization(doc, ftopic, exceptFollowupTopicIds);
-                                    }
+                                    table = OutputFollowUpTopicsReportModernization(doc, topic, choice.FollowUpTopics, exceptFollowupTopicIds, table);
                                 }
                                 // Stops after the first matching label. If two choices share a
                                 // label, only the first one's follow-ups appear here.
@@ -141,116 +124,28 @@
                 }
                 else if (topic.Style == SurveyHelper.TopicStyle.FreeForm)
                 {
-                    int localCount = 1;
                     // A null or empty response selects the blank-response list. Otherwise the
                     // not-blank list below is used, so at most one of the two lists is rendered.
                     if (String.IsNullOrEmpty(topic.Response) && topic.BlankResponseFollowUpTopics != null)
                     {
-                        foreach (Topic ftopic in topic.BlankResponseFollowUpTopics)
-                        {
-                            if (exceptFollowupTopicIds != null)
-                            {
-                                if (exceptFollowupTopicIds.Contains(ftopic.Id))
-                                {
-                                    continue;
-                                }
-                            }
-                            string followup_name = IL8NHelper._getstring(SurveyResults.categoryResx, "S47", "Follow-up") + ": " + topic.Name;
-                            if (!string.IsNullOrEmpty(topic.Name))
-                            {
-                                OfficeWordAPIUtil.AddParagraph(doc, followup_name, HorizontalAlignmentType.Both, true, true, false);
-                                OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                            }
-                            OfficeWordAPIUtil.AddParagraphStyle(doc, ftopic.Name, "Heading 2");
-                            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                            localCount++;
-                            OfficeWordAPIUtil.AddParagraphStyle(doc, topic.Name, "Heading 2");
-
-                            table = DisplayCLTopicsReportModernization(doc, ftopic);
-                            OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
-                        }
-                    }
-                    // Free-form follow-ups are displayed without a nested follow-up pass.
+                        table = OutputFollowUpTopicsReportModernization(doc, topic, topic.BlankResponseFollowUpTopics, exceptFollowupTopicIds, table);
+                    }
                     if (!String.IsNullOrEmpty(topic.Response) && topic.NotBlankResponseFollowUpTopics != null)
                     {
-                        foreach (Topic ftopic in topic.NotBlankResponseFollowUpTopics)
-                        {
-                            if (exceptFollowupTopicIds != null)
-                            {
-                                if (exceptFollowupTopicIds.Contains(ftopic.Id))
-                                {
-                                    continue;
-                                }
-                            }
-                            string followup_name = IL8NHelper._getstring(SurveyResults.categoryResx, "S47", "Follow-up") + ": " + topic.Name;
-                            if (!string.IsNullOrEmpty(topic.Name))
-                            {
-                                OfficeWordAPIUtil.AddParagraph(doc, followup_name, HorizontalAlignmentType.Both, true, true, false);
-                                OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                            }
-                            OfficeWordAPIUtil.AddParagraphStyle(doc, ftopic.Name, "Heading 2");
-                            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                            localCount++;
-
-                            table = DisplayCLTopicsReportModernization(doc, ftopic);
-                            OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
-                        }
+                        table = OutputFollowUpTopicsReportModernization(doc, topic, topic.NotBlankResponseFollowUpTopics, exceptFollowupTopicIds, table);
                     }
                 }
                 else if (topic.Style == SurveyHelper.TopicStyle.CheckList)
                 {
-                    int localCount = 1;
                     // A checked checklist topic renders its checked list, and an unchecked one
-                    // renders its unchecked list. Neither list gets a nested follow-up pass.
+                    // renders its unchecked list.
                     if (topic.Checked && topic.CheckedFollowUpTopics != null)
                     {
-                        foreach (Topic ftopic in topic.CheckedFollowUpTopics)
-                        {
-                            if (exceptFollowupTopicIds != null)
-                            {
-                                if (exceptFollowupTopicIds.Contains(ftopic.Id))
-                                {
-                                    continue;
-                                }
-                            }
-                            string followup_name = IL8NHelper._getstring(SurveyResults.categoryResx, "S47", "Follow-up") + ": " + topic.Name;
-                            if (!string.IsNullOrEmpty(topic.Name))
-                            {
-                                OfficeWordAPIUtil.AddParagraph(doc, followup_name, HorizontalAlignmentType.Both, true, true, false);
-                                OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                            }
-                            OfficeWordAPIUtil.AddParagraphStyle(doc, ftopic.Name, "Heading 2");
-                            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                            localCount++;
-
-                            table = DisplayCLTopicsReportModernization(doc, ftopic);
-                            OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
-                        }
+                        table = OutputFollowUpTopicsReportModernization(doc, topic, topic.CheckedFollowUpTopics, exceptFollowupTopicIds, table);
                     }
                     if (!topic.Checked && topic.UncheckedFollowUpTopics != null)
                     {
-                        foreach (Topic ftopic in topic.UncheckedFollowUpTopics)
-                        {
-                            if (exceptFollowupTopicIds != null)
-                            {
-                                if (exceptFollowupTopicIds.Contains(ftopic.Id))
-                                {
-                                    continue;
-                                }
-                            }
-                            string followup_name =  IL8NHelper._getstring(SurveyResults.categoryResx, "S47", "Follow-up") + ": " + topic.Name;
-                            if (!string.IsNullOrEmpty(topic.Name))
-                            {
-                                OfficeWordAPIUtil.AddParagraph(doc, followup_name, HorizontalAlignmentType.Both, true, true, false);
-                                OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                            }
-                            OfficeWordAPIUtil.AddParagraphStyle(doc, ftopic.Name, "Heading 2");
-                            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                            localCount++;
-
-                            table = DisplayCLTopicsReportModernization(doc, ftopic);
-                            OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
-                        }
+                        table = OutputFollowUpTopicsReportModernization(doc, topic, topic.UncheckedFollowUpTopics, exceptFollowupTopicIds, table);
                     }
                 }
                 // This is the most recently assigned table, which may belong to a follow-up rather
@@ -259,9 +154,9 @@
             }
             else
             {
-                // The legacy path receives every argument unchanged, including the numbering
-                // counters.
-                return SurveyResults.OutputSingleCLTopic(doc, topic, cellFormatter, rowVerifier, exceptFollowupTopicIds, categoryCount, topicCount);
+                // No table is taken from the legacy check, so the one passed in is returned.
+                SurveyResults.CLcheckForFollowUp(doc, topic, exceptFollowupTopicIds);
+                return table;
             }
         }
 
@@ -628,61 +523,43 @@
         }
 
         /// <summary>
-        /// Renders the follow-ups of the choice that matches the topic's response, each with a
-        /// caption, heading and tables. It is called from OutputSingleCLTopicReportModernization
-        /// for each multiple-choice follow-up.
+        /// Writes the given follow-ups of one parent topic, each as a bold caption, its own
+        /// heading and its tables, followed by whatever its own answer unlocks. Returns the table
+        /// of the last follow-up in the list that is not excluded, or the table passed in if there
+        /// is none.
         /// </summary>
-        public static void CLcheckForFollowUpReportModernization(WordDocument doc, Topic topic, List<string> exceptFollowupTopicIds = null)
+        private static Independentsoft.Office.Word.Tables.Table OutputFollowUpTopicsReportModernization(WordDocument doc, Topic parentTopic, IEnumerable<Topic> followUpTopics, List<string> exceptFollowupTopicIds, Independentsoft.Office.Word.Tables.Table table)
         {
-            if (OfficeWordAPIUtil.ReportModernizationEnabled)
-            {
-                // topic.Choices is enumerated without a null check, so this method expects a topic
-                // that has a Choices list.
-                string response = topic.Response;
-                foreach (Choice choice in topic.Choices)
-                {
-                    // Unlike the caller's loop, this one does not stop at the first match. Every
-                    // choice whose label equals the response and that has follow-ups is rendered.
-                    if (response == choice.Label && choice.FollowUpTopics.Count > 0)
-                    {
-                        foreach (Topic ftopic in choice.FollowUpTopics)
-                        {
-                            if (exceptFollowupTopicIds != null)
-                            {
-                                if (exceptFollowupTopicIds.Contains(ftopic.Id))
-                                {
-                                    continue;
-                                }
-                            }
-                            // The caption names this method's topic, which is the caller's
-                            // follow-up, as the parent.
-                            string followup_name = IL8NHelper._getstring(SurveyResults.categoryResx, "S47", "Follow-up") + ": " + topic.Name;
-                            if (!string.IsNullOrEmpty(topic.Name))
-                            {
-                                OfficeWordAPIUtil.AddParagraph(doc, followup_name, HorizontalAlignmentType.Both, true, true, false);
-                                OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                            }
-                            string name = ftopic.Name;
-                            // The heading depends on IsTopicNameNotEmpty here, so unnamed nested
-                            // follow-ups get no heading, unlike first-level follow-ups.
-                            if (SurveyResults.IsTopicNameNotEmpty(ftopic))
-                            {
-                                OfficeWordAPIUtil.AddParagraphStyle(doc, name, "Heading 2");
-                                OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                            }
-
-                            // The returned table is discarded and this call does not check for
-                            // further follow-ups, so rendering stops at this depth.
-                            DisplayCLTopicsReportModernization(doc, ftopic);
-                            OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                SurveyResults.CLcheckForFollowUp(doc, topic, exceptFollowupTopicIds);
-            }
+            // The caption text comes from the localized resource "S47", falling back to
+            // "Follow-up". With a parent named "Backups" it reads "Follow-up: Backups".
+            string followup_name = IL8NHelper._getstring(SurveyResults.categoryResx, "S47", "Follow-up") + ": " + parentTopic.Name;
+            foreach (Topic ftopic in followUpTopics)
+            {
+                // An excluded follow-up is skipped together with everything below it. The same ids
+                // are passed down, so they are excluded at every depth.
+                if (exceptFollowupTopicIds != null && exceptFollowupTopicIds.Contains(ftopic.Id))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(parentTopic.Name))
+                {
+                    OfficeWordAPIUtil.AddParagraph(doc, followup_name, HorizontalAlignmentType.Both, true, true, false);
+                    OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                }
+                // As with the main topic, an unnamed follow-up gets no heading.
+                if (SurveyResults.IsTopicNameNotEmpty(ftopic))
+                {
+                    OfficeWordAPIUtil.AddParagraphStyle(doc, ftopic.Name, "Heading 2");
+                    OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+                }
+
+                table = DisplayCLTopicsReportModernization(doc, ftopic);
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
+                // The result is ignored on purpose: callers get the table of a direct follow-up,
+                // never that of a deeper one.
+                CLcheckForFollowUpReportModernization(doc, ftopic, exceptFollowupTopicIds);
+            }
+            return table;
         }
     }
 }
